A fade or flash cannot be redirected or stopped once it has begun. FadeTo throws away any call made while a fade is running or waiting out its delay, so an entity can settle on the wrong alpha. Flash likewise ignores a second colour, and Dispose leaves both running. A request for a different target or colour should take over, with a delayed fade letting the running one continue until its delay is up. Repeating the same target or colour should still leave the current animation undisturbed. Disposing should stop everything.

FadeTo guards itself with _isFadeAnimating. The flag is set before the tween is created and is cleared only in OnComplete, so for the whole delay plus the whole timeout every other call falls through the if and does nothing. The comment there admits it: the call is dropped and its target is lost. That matters because the alpha an entity rests on is then decided by whichever request came first, not by the one that reflects its latest state.

Take a fade in, FadeTo(1), that has reached an alpha of 0.4 when something calls FadeTo(0). Under the present lines the second call sees the flag set and returns, the first tween runs on, and the entity ends at alpha 1 although the last thing asked of it was 0. Nothing retries the request later. What I want is for the fade to turn round at 0.4 and end at 0.

Flash has the same shape with _isFlashAnimating. If Flash(Color.red) is followed 0.1 seconds later by Flash(Color.green), the green is never shown, because the red one owns the flag until its 0.4 seconds are over. The two colours presumably mean different things to the player, so losing the second is a real loss of feedback.

Dispose completes the picture. Its body is empty, and nothing holds a reference to the tweens, so a fade or flash in progress carries on after the component is finished with. Its setter probably still reaches for the renderers, which may be destroyed by then. The common cause is that a boolean records that a tween exists but gives no way to act on it. Keeping the tween itself answers both questions, whether one is running and how to stop it.

The obvious fix for FadeTo is to kill whatever is running and start afresh, but the delay parameter makes that wrong. Consider FadeTo(1, 1) from alpha 0 followed at once by FadeTo(0, 1, 5), which reads naturally as appear now and vanish in five seconds. Killing the first immediately would freeze alpha at 0 for five seconds and then fade from 0 to 0, so the entity would never appear. That is worse than today, where it at least appears.

So I keep two handles, _activeFade and _waitingFade. A request with a delay is parked in _waitingFade, and its OnStart callback, which DOTween raises once the delay has passed, stops the active fade and moves the waiting one into its place. In the example the fade in reaches 1, the alpha rests there, and the fade out begins at five seconds. If the first fade is longer than the delay, it is cut off at the moment the second begins and the new one carries on from the alpha reached.

A request without a delay stops the active fade straight away and becomes the active one itself. I do not route it through the waiting slot, even though that would save a branch: a tween only starts on its next update, so two calls in the same frame would find the first still waiting and the second would discard it. That would break exactly the appear-then-vanish pair. Only one fade may wait at a time, and a newer request for a different target replaces it.

The other trap is a caller that repeats itself. Today something may call FadeTo(0) on every frame and it works, since all but the first call are dropped. If each call restarted the tween, the timeout would begin again every frame and the fade would only creep along, and a delayed one would never start at all. I therefore remember the target of the latest request in _fadeTarget and return early when the same target is asked for while a fade is active or waiting.

That early return does mean that the same target with a different timeout or delay is still ignored, as it is now. I accept it, because the final alpha is the one asked for and only the pace differs. Mathf.Approximately suits the comparison, since targets closer than that look the same. Once no fade is left, the remembered target no longer counts, so a later request for it runs normally.

Flash gets the matching rule through _flashColor. A different colour stops the running tween, jumps to the new colour and takes the usual 0.4 seconds back to black. The colour already fading is left to finish, so continuous damage that asks for the same red each frame still pulses instead of holding the sprite solid red. I compare against the requested colour and not _currentFlash, because the latter drifts toward black as the tween advances.

Clearing the handles needs some care. OnComplete sets the handle to null, which is safe since a tween stopped with a plain Kill does not raise OnComplete, so a replaced tween cannot wipe out its successor's handle. Hanging the same assignment on OnKill would be riskier: killing from inside an update can postpone that callback until the new tween is already stored. The null also matters if tween recycling is switched on, where a stale handle could come to refer to somebody else's tween.

Dispose stops the waiting fade, the active fade and the flash, leaving the stored colours wherever they had got to. With the handles null, a component that is used again accepts new requests at once. A caller that disposes an entity and counts on its fade finishing afterwards would notice, which still has to be checked, though it seems unlikely. BaseTransport registers the component with its component manager and resolves it from there, and neither the constructor nor the public signatures change.

A test should pin the end values. It should cover a fade to 1 interrupted by a fade to 0 ending at 0, a fade in followed by a delayed fade out reaching 1 before it returns to 0, and a repeated identical request finishing in the original time. For flashes, green after red should show green, and red after red should finish on the first schedule. Finally, disposing in the middle of a fade, and again during a delay, should leave alpha unchanged from then on.

@@ -1,8 +1,10 @@
 /*
  * Drives two shader colours on an entity's child renderers: a tint with alpha through "_Color" and
  * a flash colour through "_Black". Initialize gathers the renderers, and until it runs, SetAlpha
- * and the tweens only update the stored colours. FadeTo and Flash each run at most one tween at a
- * time, guarded by a flag that is cleared on completion. Both tweens advance in late update.
+ * and the tweens only update the stored colours. At most one fade and one flash drive the colours
+ * at a time; a delayed fade waits beside the running one and takes over when its delay is up. A
+ * request for a different target or colour replaces the one before it, and Dispose stops whatever
+ * is left. All tweens advance in late update.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,18 @@
     /// </summary>
     private Color _currentAlpha = Color.white;
     private Color _currentFlash = Color.white;
-    private bool _isFadeAnimating;
-    private bool _isFlashAnimating;
+
+    /// <summary>
+    /// The fade that is changing the alpha now, and the one still waiting for its delay to pass.
+    /// Each is null when there is no such fade.
+    /// </summary>
+    private Tween _activeFade;
+    private Tween _waitingFade;
+    private Tween _flashTween;
+
+    // What the latest accepted FadeTo and Flash calls asked for.
+    private float _fadeTarget;
+    private Color _flashColor;
     private Material[] _materials;
     private Renderer[] _renderers;
 
@@ -55,6 +67,10 @@
 
     public void Dispose()
     {
+      // A tween left alone would go on changing the colours after the entity is gone.
+      StopTween(ref _waitingFade);
+      StopTween(ref _activeFade);
+      StopTween(ref _flashTween);
     }
 
     public void Initialize()
@@ -82,20 +98,50 @@
 
     public void FadeTo(float target, float timeout = 1, float delay = 0)
     {
-      // A call made while a fade is running is dropped rather than queued, so its target is lost.
-      if (!_isFadeAnimating)
+      // Asking again for the target already requested changes nothing, so a caller may repeat
+      // itself without restarting the fade or its delay.
+      if ((_activeFade != null || _waitingFade != null) && Mathf.Approximately(target, _fadeTarget))
       {
-        _isFadeAnimating = true;
+        return;
+      }
 
-        DOTween.To(() => { return _currentAlpha.a; }, value =>
-          {
-            _currentAlpha.a = value;
-            SetAlpha(value);
-          }, target, timeout)
-          .SetUpdate(UpdateType.Late)
-          .SetDelay(delay)
-          .OnComplete(() => { _isFadeAnimating = false; });
+      _fadeTarget = target;
+      StopTween(ref _waitingFade);
+
+      if (delay > 0)
+      {
+        // The running fade goes on until the delay is up, so a fade in followed by a delayed fade
+        // out plays both.
+        _waitingFade = CreateFade(target, timeout).SetDelay(delay).OnStart(() =>
+        {
+          StopTween(ref _activeFade);
+          _activeFade = _waitingFade;
+          _waitingFade = null;
+        });
       }
+      else
+      {
+        StopTween(ref _activeFade);
+        _activeFade = CreateFade(target, timeout);
+      }
+    }
+
+    private Tween CreateFade(float target, float timeout)
+    {
+      return DOTween.To(() => { return _currentAlpha.a; }, value =>
+        {
+          _currentAlpha.a = value;
+          SetAlpha(value);
+        }, target, timeout)
+        .SetUpdate(UpdateType.Late)
+        .OnComplete(() => { _activeFade = null; });
+    }
+
+    private static void StopTween(ref Tween tween)
+    {
+      // Kill without completing: the colour stays where it is and OnComplete is not raised.
+      tween?.Kill();
+      tween = null;
     }
 
     public void SetBaseColor(Color color)
@@ -108,14 +154,15 @@
 
     public void Flash(Color c)
     {
-      if (!_isFlashAnimating)
+      // A repeat of the colour already fading is left to finish; any other colour takes over.
+      if (_flashTween == null || c != _flashColor)
       {
-        _isFlashAnimating = true;
-        // The flash jumps to c and then tweens back to black over 0.4 seconds. A flash requested
-        // during that tween is ignored.
+        StopTween(ref _flashTween);
+        _flashColor = c;
+        // The flash jumps to c and then tweens back to black over 0.4 seconds.
         _currentFlash = c;
 
-        DOTween.To(() =>
+        _flashTween = DOTween.To(() =>
         {
           return _currentFlash;
         }, value =>
@@ -129,7 +176,7 @@
               renderer.material.SetColor(_flashProperty, value);
             }
           }
-        }, Color.black, 0.4f).SetUpdate(UpdateType.Late).OnComplete(() => { _isFlashAnimating = false; });
+        }, Color.black, 0.4f).SetUpdate(UpdateType.Late).OnComplete(() => { _flashTween = null; });
       }
     }
   }
